When a course is opened, a numeric lesson that ends up without chapters, for example because its file is missing, silently disappears from the section. The next save then drops its entry for good and deletes its file if there is one, so a temporary problem costs the author a lesson.

Named lessons left out on loading should be available to callers, who can also discard them. Saving should keep their entries, after the loaded lessons, and leave their files alone. If a current lesson has taken the same name, it replaces the left-out one permanently.

The constructor builds a NumericLesson from each node, loads it, and adds it to Lessons only if it has at least one chapter. Anything else falls through the condition with no trace. Save then works from Lessons alone: it writes one entry per item, and the cleanup deletes every file whose name IsLessonExists does not recognise. So a lesson that was merely left out on loading is treated exactly like one the author removed on purpose. That is the cause of the loss, and nothing tells the caller it is about to happen.

Take a section listing A, B and C where the file for B is missing. Today Lessons holds A and C, and the next save writes entries for A and C only. If the file for B is put back afterwards, nothing refers to it, and a further save deletes it, because IsLessonExists("B") is false. With the change, Lessons still holds A and C, SkippedLessons holds B, and the saved section lists A, C, B. Once the file for B is back with chapters in it, the next load picks it up again.

The second case is a B.lesson that exists but yields no chapters. Today the first save deletes it outright. With the change the cleanup also asks IsLessonSkipped, which is true for "B", so the file stays where it is and can be repaired by hand. A file such as "Old.lesson" that matches neither collection is still deleted as before.

The obvious alternative is to put empty lessons into Lessons. I don't want that: the numeric view and the course editor both use that collection as a list source, so learners would be offered lessons with nothing to type, and Save would call practice.Save on them and write over files it should not touch. A separate collection leaves Lessons as callers know it. It also has to be public, because otherwise a lesson kept this way could never be got rid of; removing it from SkippedLessons makes the next save drop the entry and clean up the file.

IsLessonExists is public and answers for Lessons only, so I leave its result alone and give the skipped ones their own private check with the same trimmed, case-sensitive comparison. Its comment says Save uses it to decide which files to keep, which is now only half the story, so that wording has to change, as does the comment in Save about when "Old.lesson" goes away.

Name reuse needs care. If the author creates a new B while the old one is skipped, writing both would give two entries with one name. Ignoring the skipped one during that save is not enough: if the author later removes the new B in the same session, the skipped B would surface again and protect the file just written for the new lesson, so a deleted lesson would return on the next load. Save therefore takes such items out of SkippedLessons permanently. It walks the collection backwards so that removing by index is safe, and then writes the remaining entries in their loaded order.

Skipped entries go after the loaded ones rather than back into their old positions. The editor can insert, remove and reorder lessons, so an old index may no longer mean anything; the end is predictable, and the author can move the lesson once it loads again. I also record only lessons with a non-blank name, since a nameless one cannot be matched to a file or recognised by anyone. What does need checking is that GetXml copes with a lesson whose Chapters is null or empty; it probably writes just the lesson's own data, but the constructor's null test shows that the state is considered possible.

Tests should load a section of three lessons with the middle file missing, check both collections, save, and confirm the entry order A, C, B. Others should pin down that a file without chapters survives a save, that it goes once its lesson is taken out of SkippedLessons, that an unrelated file is still deleted, and that a new lesson with a skipped name leaves one entry, and none after it is removed and the section is saved again.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Numerics.section must exist, or XmlDocument.Load throws. Lessons with no chapters after
-        /// loading are left out, including those whose file is missing.
+        /// loading are left out of Lessons, including those whose file is missing; the ones that have
+        /// a name go to SkippedLessons instead.
         /// </summary>
         public NumericSection(string dirPath)
         {
@@ -35,6 +36,8 @@
                     lesson.Load(dirPath);
                     if (lesson.Chapters != null && lesson.Chapters.Count > 0)
                         Lessons.Add(lesson);
+                    else if (!string.IsNullOrWhiteSpace(lesson.LessonName))
+                        SkippedLessons.Add(lesson);
                 }
             }
         }
@@ -50,8 +53,24 @@
         }
 
         /// <summary>
-        /// An exact, case-sensitive match on the trimmed lesson name, which Save uses to decide
-        /// which files to keep.
+        /// Lessons that the section file lists but that had no chapters after loading. Save keeps
+        /// their entries and files; remove a lesson from here to let Save discard both.
+        /// </summary>
+        public ObservableCollection<NumericLesson> SkippedLessons { get; } = new();
+
+        private bool IsLessonSkipped(string lessonName)
+        {
+            foreach (var item in SkippedLessons)
+            {
+                if (item.LessonName?.Trim() == lessonName)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// An exact, case-sensitive match on the trimmed lesson name. Skipped lessons do not count
+        /// here; Save checks them separately when it decides which files to keep.
         /// </summary>
         public bool IsLessonExists(string lessonName)
         {
@@ -78,13 +97,25 @@
 
 
             // Every lesson file is written before the cleanup, so current files are kept. A file
-            // such as "Old.lesson" is deleted when no lesson is named "Old", and the section file
-            // is written last.
+            // such as "Old.lesson" is deleted when no lesson, loaded or skipped, is named "Old",
+            // and the section file is written last.
             foreach (var practice in Lessons)
             {
                 sessionsNode.AppendChild(practice.GetXml(document));
                 practice.Save(coursePath);
             }
+
+            // A lesson that has taken the name of a skipped one replaces it for good, so that
+            // removing the new lesson later does not bring the old entry back.
+            for (int i = SkippedLessons.Count - 1; i >= 0; i--)
+            {
+                if (SkippedLessons[i].LessonName is { } skippedName && IsLessonExists(skippedName.Trim()))
+                    SkippedLessons.RemoveAt(i);
+            }
+
+            // Only the entry of a skipped lesson is written; its file is left as it is.
+            foreach (var skipped in SkippedLessons)
+                sessionsNode.AppendChild(skipped.GetXml(document));
 
             var cPath = Path.Combine(coursePath, "Numerics");
             if (Directory.Exists(cPath))
@@ -93,7 +124,7 @@
                 foreach (var file in files)
                 {
                     var name = Path.GetFileNameWithoutExtension(file);
-                    if (!IsLessonExists(name))
+                    if (!IsLessonExists(name) && !IsLessonSkipped(name))
                         File.Delete(file);
                 }
             }
